The replacement grid can keep offering the previous cheque row's substitutes while the lookup for a newly selected row is running, after that lookup fails, or once the cheque is empty. It should never offer substitutes for another row, because a cashier could swap in the wrong goods.

When the current cheque row changes and `AptekaInProapteka` is off, the handler starts the replacement lookup on the thread pool and touches `grdReplacement` only in the continuation. By the comment above that call, the continuation runs only when the lookup finishes without fault and the token is not cancelled. Until then, and for good if the lookup faults, the grid still holds whatever the previous row put there. The branch for an empty cheque has the same gap: it passes null to `ucKizGrid` and leaves the replacement grid alone.

Take a cheque with rows A and B, where A has two substitutes on display. Moving to B today leaves A's two substitutes selectable until B's lookup returns, and if it throws they stay there while B is current. Clearing the grid just before the lookup starts makes it empty at once, and only B's own result can fill it. If A is the only row and is deleted, its two substitutes remain today; with the new lines the grid goes empty along with the KIZ grid. The replace action can also be started from a key command, so stale rows are not only a double-click risk.

I considered checking, at the moment of replacement, that the chosen stock belongs to the current item, but the grid would still show misleading rows, and a substitute probably carries a different goods id, so there is no simple comparison to make. Clearing in the continuation on failure would cover the fault but not the waiting time. Binding null up front covers both, and the comment there now says that the grid otherwise stays empty.

Promotions need care, since with `AptekaInProapteka` on the same grid shows them instead. They probably follow the selected promotion and not the cheque row, so the empty-cheque branch clears only when the setting is off. The visible cost is a briefly empty grid during each lookup. A test should hold the lookup open and expect no rows, make it throw and expect none still, then empty the cheque under both values of the setting.

@@ -200,9 +200,14 @@
 					};
 					if (!AppConfigurator.AptekaInProapteka)
 					{
+                        // The grid still holds the replacements of the previous row. They are
+                        // dropped before the lookup starts, so they cannot be chosen for this item
+                        // while the lookup is running or after it has failed.
+                        grdReplacement.DataSource = null;
+
                         // The lookup runs on the thread pool. The continuation runs only if the
                         // lookup completed without fault and the token is not cancelled, on the UI
-                        // context captured here.
+                        // context captured here; otherwise the grid stays empty.
                         Task.Factory.StartNew(() => _replacementBl.ListReplacements(detail, grdChequeItems.DataSource as List<CHEQUE_ITEM>))
                             .ContinueWith(
 								t => {
@@ -229,6 +234,13 @@
 			else
 			{
                 ucKizGrid.SetChequeItem(null);
+
+				// An empty cheque has nothing to replace. Promotions shown in the same grid are
+				// left as they are.
+				if (!AppConfigurator.AptekaInProapteka)
+				{
+					grdReplacement.DataSource = null;
+				}
 			}
 
 			grdChequeItems.BindingSource.CurrentChanged += this.grdChequeItems_BindingSource_CurrentChanged;
